Shared segments are attributed to whichever kit's match list was opened most recently, not to the kit the relative actually belongs to. If I browse kit A's matches, then kit B's, and then open segments for one of kit A's relatives, those segment rows are stored under kit B. On accounts with several kits this quietly files data under the wrong kit. Segments should go to the kit whose match list contained that relative. Only when no parsed match list has mentioned the relative should the parser fall back to today's behaviour.

Today the parser links two handlers through one string field, `barcode`. `ParseMatches` writes the kit barcode from the URL into it, and `ParseSegments` copies it into `ownerBarcode` for every row, because segment rows carry nothing about their owner. The only thing a segments URL gives us is the relative's `rel_id`, taken from the path segment after "shared-segments". So the owner is simply whatever kit was last seen on a matches URL, whatever the relative.

That works when a session touches one kit. The header comment and the field comment both present it as the design, but the design assumes the user never switches kits between viewing a match list and opening a relative's segments. With two kits on an account, and the profiles roster is clearly built for that, the order of browsing decides ownership. Going back in the browser to an earlier kit's relative, or having two tabs open, files the segments under the wrong barcode. The row's `barcode` and the capture context's "barcode" are both wrong, and nothing flags it.

The matches handler already sees the information we need. Each match row gets `rel_id = (int?)m["rel_id"] ?? (int?)m["relId"]` alongside `barcode = kitBarcode`. That is exactly the pairing the segments handler lacks. So I want the parser instance to remember, for every match row it keeps, which kit owns that `rel_id`. The segments handler then looks up its `relId` there first. The existing `barcode` field stays as the fallback for relatives no match row has listed, so a segments capture that arrives before any matches capture behaves exactly as now.

I considered taking the owner from the segments URL or its query string instead, but `SegmentAfter` only gives the id after "shared-segments", and I don't want to invent a URL shape the server may not use. Another option is to return segment rows without an owner and let a later stage join them to match rows by `rel_id`. That would change what the Segments capture contains and what downstream code receives, and the parser already has the pairing in hand. A per-instance dictionary keyed by `rel_id` is the smallest thing that fixes attribution and leaves the capture format alone.

The map is a `Dictionary<int, string>` field next to `barcode`, readonly and initialised inline. `System.Collections.Generic` is already imported. In `ParseMatches` I need the row's `rel_id` after it has been built. I don't want to pull the casts out of the initializer, because a cast failure there must still drop only that row via `RowDrops.Dropped`. If I computed `rel_id` earlier, it could also change which exception is reported when several fields are malformed. So the object initializer stays exactly as it is. It is assigned to a local `row`, then added with `rows.Add(row)`, and only after that is the owner recorded. An exception anywhere in the initializer therefore skips both the add and the recording. A dropped row never claims a relative.

I only record positive ids. `ParseSegments` returns null for any `relId <= 0`, so zero or negative entries would never be looked up and would only clutter the map. The value stored is `kitBarcode`, which at that point is never empty, because the handler has already returned null when `kitBarcode.Length == 0`. If the same `rel_id` appears under two kits, the later write wins. That is a deliberate choice: the most recent listing is the best guess, and it is still never worse than today, where the last kit always wins.

On the segments side the lookup sits in a small private `OwnerOf(int relId)`. It returns the recorded barcode when present and otherwise the current `barcode` field. `ownerBarcode` takes that value right after the `relId <= 0` guard. Nothing else in `ParseSegments` changes. Every array element still becomes a row, an empty array still returns null, and the context still adds "barcode" only when `ownerBarcode.Length > 0`. A relative that no match row has mentioned still gets an empty barcode and no context key on a fresh instance.

Here is an example. An instance parses a matches capture for ".../matches/A1" whose rows include one with "rel_id": 4521. Then it parses ".../matches/B2" whose rows don't include 4521. Then it parses ".../shared-segments/4521" with two segment objects. Today `barcode` is "B2" when the segments arrive, so both rows get barcode "B2" and the context is { relId: "4521", barcode: "B2" }. After the change, `OwnerOf(4521)` finds "A1", so both rows and the context carry "A1". A segments capture for ".../shared-segments/7000", which neither list contained, still gets "B2" in both versions.

Here is a second example. If the matches row for 4521 had "id": "abc", the `(int?)` cast throws inside the initializer and the row is dropped and counted. With the recording placed after `rows.Add(row)`, 4521 is not recorded, and a later segments capture for it falls back to `barcode`. A match row with a null or zero `rel_id` is kept as a row exactly as before but records nothing.

Several comments become false and need mending. The file header says segment rows are attributed to the barcode field and get an empty barcode when no matches capture has been parsed. The field comment says shared-segments rows are attributed to the last barcode. In `ParseMatches`, the note about storing the barcode before checking the body calls it "the owner later used for segments", which is now only the fallback owner. In `ParseSegments`, two comments describe the owner as the last matches kit and as "the barcode field as it stands now". I rewrite each to describe the lookup with its fallback, without widening the claims.

Nothing visible to callers changes apart from the corrected attribution. `Vendor`, `CanHandle`, `Parse` and the capture kinds are untouched. The app registers the parser with `Parser<LivingDnaParser>()`, which probably hands back one long-lived instance per session, so the map accumulates across captures in the same way the `barcode` field already does. The sample tests construct a fresh `LivingDnaParser` per run, so they start with an empty map and see today's fallback behaviour unless they feed matches first. The map grows with the number of relatives browsed. For a capture tool that lives for a session, that is on the same order as the rows it already produces, so I don't bound it.

A test should parse matches for "A1" with a row carrying "relId": 4521, using the alternate spelling, then matches for "B2" without it, then segments for 4521, and assert that every row's barcode and the context "barcode" are "A1". The same sequence with segments for an unlisted id should give "B2". A fresh instance should give an empty barcode and a context without "barcode". Finally, a matches row with a malformed "id" and a valid rel_id should be dropped and must not be recorded as the owner for that rel_id.

@@ -1,10 +1,12 @@
 /*
  * Turns captured JSON responses from api.livingdna.com into database rows (kits, matches, shared
  * segments and dashboard summaries), each batch wrapped in a ParsedCapture. Parse picks one
- * handler by URL substring. The barcode field links two handlers: a matches capture stores the kit
- * barcode, and a later segments capture reads it, because segment rows carry no owner. If no
- * matches capture has been parsed on this instance yet, segment rows get an empty barcode. Any
- * handler returns null when the response yields no rows.
+ * handler by URL substring. Matches captures link to later segments captures, because segment
+ * rows carry no owner: every kept match row with a positive rel_id records its kit barcode under
+ * that rel_id, and a segments capture for that rel_id is attributed to the recorded kit. A rel_id
+ * that no matches capture on this instance has listed falls back to the barcode of the last
+ * matches capture, or to an empty barcode if there has been none. Any handler returns null when
+ * the response yields no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
         public string Vendor => "LivingDNA";
 
         // Last kit barcode seen on a matches URL; shared-segments rows carry no owner of
-        // their own, so they are attributed to it.
+        // their own, so those of a relative no match row has listed are attributed to it.
         private string barcode = string.Empty;
+
+        // Owning kit barcode per rel_id, filled from every kept match row. It lets segments
+        // for a relative of an earlier kit keep that kit as owner after another kit's matches
+        // have been browsed. A rel_id listed under several kits keeps the most recent kit.
+        private readonly Dictionary<int, string> relOwners = new Dictionary<int, string>();
 
         /// <summary>
         /// The substring tests run on the whole URL, query string included; "/matches/" needs its
@@ -98,7 +105,8 @@
             // still be empty.
             string kitBarcode = SegmentAfter(url, "matches") ?? barcode;
             // The barcode is stored before the body is checked, so a response without a "matches"
-            // array still updates the owner later used for segments.
+            // array still updates the fallback owner used for segments of relatives that no
+            // match row has listed.
             if (kitBarcode.Length > 0)
                 barcode = kitBarcode;
 
@@ -119,7 +127,7 @@
                     // A cast failure inside the initializer, for example a non-numeric "id", lands
                     // in the catch and drops only that row.
                     RowDrops.Seen();
-                    rows.Add(new LivingDNA_Matches
+                    LivingDNA_Matches row = new LivingDNA_Matches
                     {
                         barcode = kitBarcode,
                         matchId = (int?)m["id"],
@@ -149,7 +157,12 @@
                             ? m["permissionsType"].ToString(Formatting.None) : null,
                         version = (int?)m["version"],
                         created_date = today,
-                    });
+                    };
+                    rows.Add(row);
+                    // Only kept rows record their owner, so a dropped row never claims a
+                    // relative; zero and negative ids are never asked for by segments.
+                    if (row.rel_id.HasValue && row.rel_id.Value > 0)
+                        relOwners[row.rel_id.Value] = kitBarcode;
                 }
                 catch (Exception ex) { RowDrops.Dropped(ex); }
             }
@@ -183,16 +196,16 @@
             JArray segments = JToken.Parse(body) as JArray;
             if (segments == null) return null;
 
-            // The owner is the kit from the last matches capture; the relative's rel_id
+            // The owner is the kit whose matches listed this rel_id; the relative's rel_id
             // is the segment after "shared-segments".
             int relId = int.TryParse(SegmentAfter(url, "shared-segments"), out int parsed) ? parsed : 0;
             // For ".../shared-segments/4521" relId is 4521; a missing, non-numeric, zero or
             // negative segment ends parsing.
             if (relId <= 0)
                 return null;
-            // The owner is the barcode field as it stands now; when it is empty the context below
-            // leaves out "barcode".
-            string ownerBarcode = barcode;
+            // The recorded owner wins; a rel_id no match row has listed takes the barcode field
+            // as it stands now, and when that is empty the context below leaves out "barcode".
+            string ownerBarcode = OwnerOf(relId);
 
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             List<object> rows = new List<object>();
@@ -301,6 +314,15 @@
                 new Dictionary<string, string> { ["barcode"] = a.kitBarcode });
         }
 
+        /// <summary>
+        /// Kit barcode that owns <paramref name="relId"/>: the kit whose matches last listed it,
+        /// otherwise the barcode of the last matches capture, which may be empty.
+        /// </summary>
+        private string OwnerOf(int relId)
+        {
+            return relOwners.TryGetValue(relId, out string owner) ? owner : barcode;
+        }
+
         /// <summary>First path segment after <paramref name="keyword"/> ("matches", "tests"…).</summary>
         private static string SegmentAfter(string url, string keyword)
         {
